The code generation settings store name patterns for axis, slave, control and sensor files and for coupling groups, but they offer no way to get an actual name out of them. Each consumer has to fill in the placeholder itself, so results can depend on the machine's regional settings, and a mistyped pattern fails with an error that does not say which setting is wrong.

Let the settings section deliver the finished name for each of the five patterns, given a number or a name. Results should be the same on every machine, and an unusable pattern should be reported with its setting and its value. Existing settings, defaults and saved configurations must stay as they are.

The section holds five name patterns and does nothing with them beyond storing them. Each property, such as AxisFileNamePattern or SensorFileNamePattern, has a getter that returns a field and a setter that assigns it. The documented defaults, like Drive{0} and M{0}, are composite format strings, so the stored value is only half of what a consumer needs. The other half, putting a number or a name into the placeholder, is left to whoever reads the property.

That split has a cost. Whoever calls string.Format without a format provider gets the current culture. For the plain default this hardly matters: M{0} with 3 is M3 almost anywhere. Once a user writes a numeric format into the pattern it does matter. M{0:0.0} with 3 gives M3.0 on an English machine and M3,0 on a German one, so the same project would generate differently named files.

The second cost is diagnosis. The setters accept any string, so a typo such as Drive{1} is stored without complaint. Reading AxisFileNamePattern returns Drive{1} unchanged, and only a later format call with a single argument throws a FormatException. Its message talks about the index or the input string and mentions neither the setting nor the offending text. With five similar patterns, the user has to guess which one to correct.

The section is the right owner for this, because it knows both the pattern and the name of the setting it came from. I add one method per pattern: GetAxisFileName, GetSlaveFileName, GetControlFileName, GetCouplingGroupName and GetSensorFileName. Each sits directly after its property and passes its field to a private FormatName, so culture and error handling are decided once. Five named methods read better at a call site than one general method with a selector, and a caller cannot pair a pattern with the wrong purpose.

I consider rejecting bad patterns in the setters instead and decide against it. XML deserialization assigns through these same setters, so a configuration saved earlier with a faulty pattern would probably stop loading altogether, and the user could no longer open it to repair it. Checking when a name is requested leaves loading and editing alone and still reports the fault at the point where it matters.

The argument is typed as object rather than int. The neighbouring documentation speaks of generating names by axis names, so a string has to be as welcome as a number. GetAxisFileName(3) gives Drive3 with the default pattern, and GetAxisFileName("X") gives DriveX. The method does not read UseAxisNamePattern or ShareDriveFiles itself. It has no axis object from which to fetch a name, so that choice remains with the caller, and the documentation comment says so.

FormatName calls string.Format with CultureInfo.InvariantCulture. M{0:0.0} with 3 therefore becomes M3.0 whatever the regional settings are, and M{0:00} with 3 becomes M03. When formatting throws a FormatException, the helper throws a new one whose message contains the setting name and the pattern, and keeps the first as the inner exception. For Drive{1} the text is: The setting AxisFileNamePattern holds "Drive{1}", which is not a valid name pattern. The exception type is the one a direct format call raises, so a handler written for it keeps working when a consumer moves over.

A pattern without a placeholder is not an error. The slave default is simply Slave, so GetSlaveFileName returns Slave for 1 and for 2 alike, and string.Format ignores the spare argument without complaint. Treating a missing placeholder as invalid would reject a shipped default. For the other four patterns, a text without a placeholder means that every item gets the same name. That may be a mistake or may be intended, and the section cannot tell which, so it formats what it is given.

Two other inputs deserve a thought. A null pattern makes string.Format throw an ArgumentNullException, which I let through, since it is not a malformed pattern and a FormatException would misdescribe it. An axis name containing a character that is not allowed in file names ends up in the result as it is. Replacing such characters could make two different axes collide, and one of the five results is a group name rather than a file name, so that decision does not belong in this shared helper.

Compatibility is straightforward. The properties keep their names, types and accessors, so MadaComponentConfiguration, which forwards each of them through its private Instance, keeps compiling and reads the same values. XmlSerializer works from public fields and properties and ignores methods, so the stored XML neither gains nor loses an attribute. That wrapper probably needs forwarding methods of its own before other code can ask for names through it. This is a separate step, and nothing breaks while it is pending.

FormatException and CultureInfo call for the System and System.Globalization namespaces. The region that held only properties now also holds the methods that build names, so I rename it to say that. The helper gets a small region of its own at the end of the class, as it belongs to no single pattern.

Tests should pin the five default results for the argument 3: Drive3, Slave, M3, Cg3 and Sensor3. A changed pattern should show up in the next name, so setting SensorFileNamePattern to S{0:00} and asking for 3 has to give S03. One test should run M{0:0.0} under a German current culture and expect M3.0. Another should set Drive{1} and check that the message contains both AxisFileNamePattern and Drive{1} and that the inner exception is present. Last, serializing a fresh section should produce no new attributes.

@@ -1,7 +1,9 @@
 using Syritia.Components;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace BelneVel.MadaConfiguration.Configuration
 {
@@ -29,7 +31,7 @@
         private string sensorFileNamePattern = "Sensor{0}";
 		#endregion
 
-		#region Properties
+		#region Properties and the names built from them
 
 		/// <summary>
 		/// represents the file name pattern as set by the user. Defaults to <c>Drive{0}</c>
@@ -41,6 +43,18 @@
 		{
 			get { return this.axisFileNamePattern; }
 			set { this.axisFileNamePattern = value; }
+		}
+
+		/// <summary>
+		/// Builds the file name of an axis from <see cref="AxisFileNamePattern"/>. The caller decides
+		/// whether to pass a number or a name; <see cref="UseAxisNamePattern"/> and
+		/// <see cref="ShareDriveFiles"/> are not evaluated here.
+		/// </summary>
+		/// <param name="argument">the axis number or axis name that replaces the placeholder</param>
+		/// <returns>the file name, e.g. <c>Drive3</c> for 3 with the default pattern</returns>
+		public string GetAxisFileName(object argument)
+		{
+			return FormatName("AxisFileNamePattern", this.axisFileNamePattern, argument);
 		}
 
 		/// <summary>
@@ -56,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Builds the file name of a slave from <see cref="SlaveFileNamePattern"/>.
+		/// </summary>
+		/// <param name="argument">the value that replaces the placeholder, if the pattern has one</param>
+		/// <returns>the file name, always <c>Slave</c> with the default pattern</returns>
+		public string GetSlaveFileName(object argument)
+		{
+			return FormatName("SlaveFileNamePattern", this.slaveFileNamePattern, argument);
+		}
+
+		/// <summary>
 		/// represents the file name pattern as set by the user. Defaults to <c>M{0}</c>
 		/// )
 		/// </summary>
@@ -65,6 +89,16 @@
 		{
 			get { return this.controlFilesNamePattern; }
 			set { this.controlFilesNamePattern = value; }
+		}
+
+		/// <summary>
+		/// Builds the name of a control file from <see cref="ControlFilesNamePattern"/>.
+		/// </summary>
+		/// <param name="argument">the value that replaces the placeholder</param>
+		/// <returns>the file name, e.g. <c>M3</c> for 3 with the default pattern</returns>
+		public string GetControlFileName(object argument)
+		{
+			return FormatName("ControlFilesNamePattern", this.controlFilesNamePattern, argument);
 		}
 
 		/// <summary>
@@ -100,6 +134,17 @@
 			get { return this.couplingGroupNamePattern; }
 			set { this.couplingGroupNamePattern = value; }
 		}
+
+		/// <summary>
+		/// Builds the name of a coupling group from <see cref="CouplingGroupNamePattern"/>.
+		/// </summary>
+		/// <param name="argument">the value that replaces the placeholder</param>
+		/// <returns>the group name, e.g. <c>Cg3</c> for 3 with the default pattern</returns>
+		public string GetCouplingGroupName(object argument)
+		{
+			return FormatName("CouplingGroupNamePattern", this.couplingGroupNamePattern, argument);
+		}
+
         /// <summary>
         /// represents the file name pattern as set by the user. Defaults to <c>Sensor{0}</c>
         /// )
@@ -111,6 +156,35 @@
             get { return this.sensorFileNamePattern; }
             set { this.sensorFileNamePattern = value; }
         }
+
+        /// <summary>
+        /// Builds the file name of a sensor from <see cref="SensorFileNamePattern"/>.
+        /// </summary>
+        /// <param name="argument">the value that replaces the placeholder</param>
+        /// <returns>the file name, e.g. <c>Sensor3</c> for 3 with the default pattern</returns>
+        public string GetSensorFileName(object argument)
+        {
+            return FormatName("SensorFileNamePattern", this.sensorFileNamePattern, argument);
+        }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Fills the pattern independently of the regional settings, so that every machine generates
+		/// the same names. A malformed pattern is reported together with the setting that holds it.
+		/// </summary>
+		private static string FormatName(string settingName, string pattern, object argument)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, pattern, argument);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					"The setting " + settingName + " holds \"" + pattern + "\", which is not a valid name pattern.", ex);
+			}
+		}
 		#endregion
 	}
 }
